Repairing a business task against its definition silently drops attributes, adds others and may change a type, yet the caller is told nothing, and there is no way to find out beforehand. The input compatibility check has the same gap: it answers no without saying which input fails or why.

Make both explain themselves. A repair should hand back the attributes it found missing, unexpected, renamed or of another value type, and the same findings should be available without altering the task. Refreshed titles, descriptions and required settings need not be reported. Compatibility answers and repair results must stay as they are.

Repair is the operation here with the most serious consequences, and it is also the quietest. It walks the inputs and outputs of a task, removes every attribute whose name the definition no longer has, refreshes the ones that match, and appends clones of those the task did not have. Its return type is void, so a caller who has just lost an input learns of it only by comparing the lists before and after.

HasCompatibleInputs has a milder form of the same fault. It reduces every input to one yes or no through TrueForAll. An input nobody offers and an input offered with the wrong value type give the same false, although the user mends them in different ways: one needs a new attribute, the other a change of type. I know that action profiles pass this answer straight on, so the reason is lost at exactly this point.

Both need the same vocabulary, so I want one small description of a difference instead of two unrelated results. The class already has BusinessTaskPropertyKind with Input and Output, which is just the side a difference belongs to. Beside it I need a second enumeration for the nature of the difference: Missing, Unexpected, Renamed and Retyped. The description then carries the side, the nature, and the actual and expected name and value type.

The description holds text rather than references to the attributes. Repair overwrites the attribute it is given, so a kept reference would show the new name and probably the new type by the time the caller reads it, and the report would claim that nothing differed. Taking the strings when the difference is noted avoids that. It also means formatting the value type as text, which is enough for a message; a caller who needs the typed value can still look the attribute up.

For the comparison without changes, the obvious route is a second method that walks the lists on its own. I decide against it because two walks have to agree on what counts as a match, and the first later adjustment to one of them makes the preview lie. Instead the present body of Repair becomes a private walk, AlignSchema, with a flag saying whether it may alter the task. Repair calls it with true and GetSchemaDifferences with false.

Within each of the two loops over existing attributes, the difference is noted right after the definition lookup and before anything is repaired or removed. When the flag is false the loop then continues, so neither the refresh nor RemoveAt is reached and the index is never stepped back. When it is true, the statements that follow are the ones that run today, with the same areas for inputs and the same shorter set for outputs.

Take a task with inputs A of type text, B and C, and a definition with A of type number, C and D. Today Repair refreshes A, removes B, keeps C and appends a clone of D, and the caller receives nothing. With the new code the list ends up the same, and the call returns three differences in this order: A retyped with text as actual and number as expected, B unexpected, D missing. GetSchemaDifferences returns the same three and leaves A, B and C in place.

For the compatibility check, take an input Amount of type number and an offered attribute amount of type text. HasCompatibleInputs gives false now and still does. GetInputDifferences returns one Retyped difference whose actual name is amount and expected name is Amount. If nothing of that name is offered, the result is one Missing difference with no actual name or type. If amount is a number, the list is empty and the check is true, because the case of a name does not matter there and must not be reported as a renaming.

I keep HasCompatibleInputs on TrueForAll and only move its condition into a shared private predicate, IsFed. Building the whole list and testing whether it is empty would be shorter, but it would visit inputs after the first failure, which the check avoids today. Sharing the predicate is what matters: both answers use one rule. With no inputs the supplied list is still never read, and a null list with at least one input still throws, in the new method as well.

Duplicate names in a definition need a little care. In a repair, the first missing D is appended, so the second D finds it and is skipped. In a preview nothing is appended, so the second would be reported again. The helper that notes missing attributes therefore ignores a name already noted as missing on the same side. It compares exact names, since a definition with two spellings that differ only in case depends on how the name lookup treats case, and that still has to be checked.

Renamed rests on the same lookup. Repair already passes the Name area, which suggests that a match may differ in spelling, probably in case only. If the lookup turns out to be exact, that kind simply never appears in a schema comparison. An attribute that differs in both name and type yields two differences, one of each kind, so a caller filtering for type changes does not miss it.

The report does not cover everything Repair refreshes. Title, description and, for inputs, the required setting are still brought over without mention. They do not decide whether attributes connect, and including them would bury the losses and type changes that people need to see. An empty list therefore means that names and value types agree, not that a repair would touch nothing, and the documentation of both methods has to say so.

The visible change for existing callers is that Repair returns a list instead of void. A call written as a statement compiles as before and can ignore the result; the parameterless Repair on the runtime task is a separate overload. The one form that would stop compiling is passing this method directly as a delegate that returns nothing, which seems unlikely but is worth a search, and dependent assemblies need rebuilding. A null definition keeps leaving the task untouched and now yields an empty list.

The tests should pin the three-input example for both methods, checking the order of the differences and that only Repair alters the list. Further cases are the same scenario on outputs, a repeated missing name, a null definition, and a second comparison after a repair, which should come back empty provided the Type area carries the value type, as it probably does. For compatibility I want the Amount case in its three forms, plus a task without inputs given a null list.

@@ -2,8 +2,10 @@
  * Describes a business task: a Task that also carries its library name, unique name, group, class
  * name, image URL and source kind, with XML mappings for all of them except the library name.
  * GetCompleteName builds an upper-case lookup key from the group and the name. HasCompatibleInputs
- * checks whether a set of attributes can feed every input. Repair makes the inputs and outputs
- * match a definition task. Initialize copies the metadata and the attribute lists from a
+ * checks whether a set of attributes can feed every input, and GetInputDifferences lists the inputs
+ * it cannot feed. Repair makes the inputs and outputs match a definition task and returns the
+ * differences it found; GetSchemaDifferences returns the same differences without altering the
+ * task. Initialize copies the metadata and the attribute lists from a
  * dictionary task. Clone copies the task as a BusinessTask, and ToTask copies it as a plain Task
  * without the business fields.
  */
@@ -49,7 +51,93 @@
             Output
         }
 
+        /// <summary>
+        /// Ways in which an attribute can depart from what is expected of it.
+        /// </summary>
+        [XmlType("BusinessTaskDifferenceKind", Namespace = "http://www.w3.org/2001/dkm.xsd")]
+        public enum BusinessTaskDifferenceKind
+        {
+            /// <summary>
+            /// An expected attribute is not there.
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// An attribute is there although the definition does not have it.
+            /// </summary>
+            Unexpected,
+            /// <summary>
+            /// The attribute is found, but its name is written differently.
+            /// </summary>
+            Renamed,
+            /// <summary>
+            /// The attribute is found, but its value type is another one.
+            /// </summary>
+            Retyped
+        }
+
         #endregion
+
+        #endregion
+
+        #region Differences
+
+        /// <summary>
+        /// One point in which an input or output departs from what is expected of it.
+        /// </summary>
+        [Serializable]
+        public class BusinessTaskDifference
+        {
+            /// <summary>
+            /// Tells whether an input or an output is concerned.
+            /// </summary>
+            public BusinessTaskPropertyKind PropertyKind { get; private set; }
+
+            /// <summary>
+            /// Nature of the difference.
+            /// </summary>
+            public BusinessTaskDifferenceKind DifferenceKind { get; private set; }
+
+            /// <summary>
+            /// Name of the attribute found; null when it is missing.
+            /// </summary>
+            public string ActualName { get; private set; }
+
+            /// <summary>
+            /// Name of the attribute expected; null when none is expected.
+            /// </summary>
+            public string ExpectedName { get; private set; }
+
+            /// <summary>
+            /// Value type of the attribute found, as text; null when it is missing.
+            /// </summary>
+            public string ActualValueType { get; private set; }
+
+            /// <summary>
+            /// Value type of the attribute expected, as text; null when none is expected.
+            /// </summary>
+            public string ExpectedValueType { get; private set; }
+
+            /// <summary>
+            /// Describes a difference between two attributes, either of which can be null.
+            /// </summary>
+            public BusinessTaskDifference(BusinessTaskPropertyKind aPropertyKind, BusinessTaskDifferenceKind aDifferenceKind, ObjectAttribute anActualAttribute, ObjectAttribute anExpectedAttribute)
+            {
+                PropertyKind = aPropertyKind;
+                DifferenceKind = aDifferenceKind;
+                // The values are taken as text at once, because a repair overwrites the attribute
+                // afterwards and a kept reference would show the repaired state.
+                if (anActualAttribute != null)
+                {
+                    ActualName = anActualAttribute.Name;
+                    ActualValueType = string.Format("{0}", anActualAttribute.ValueType);
+                }
+                if (anExpectedAttribute != null)
+                {
+                    ExpectedName = anExpectedAttribute.Name;
+                    ExpectedValueType = string.Format("{0}", anExpectedAttribute.ValueType);
+                }
+            }
+        }
 
         #endregion
 
@@ -214,16 +302,76 @@
             // equal ValueType; extra attributes are ignored. With no inputs, TrueForAll returns
             // true without reading the list. For example, an input "Amount" is matched by an
             // attribute "amount" only if their value types are equal.
-            return Inputs.TrueForAll(i => someObjectAttributes.Exists(o => string.Equals(o.Name, i.Name, StringComparison.OrdinalIgnoreCase) && o.ValueType == i.ValueType));
+            return Inputs.TrueForAll(i => IsFed(i, someObjectAttributes));
+        }
+
+        /// <summary>
+        /// Lists the inputs that the given attributes cannot feed. The list is empty exactly when
+        /// HasCompatibleInputs is true.
+        /// </summary>
+        /// <param name="someObjectAttributes"></param>
+        /// <returns>Missing or Retyped differences, in the order of the inputs.</returns>
+        public List<BusinessTaskDifference> GetInputDifferences(List<ObjectAttribute> someObjectAttributes)
+        {
+            List<BusinessTaskDifference> tDifferences = new List<BusinessTaskDifference>();
+            foreach (ObjectAttribute tInput in Inputs)
+            {
+                if (IsFed(tInput, someObjectAttributes)) continue;
+                // An attribute of the right name can only have failed on its value type. The input
+                // is what is expected, the given attribute what is found.
+                ObjectAttribute tAttribute = someObjectAttributes.Find(o => string.Equals(o.Name, tInput.Name, StringComparison.OrdinalIgnoreCase));
+                tDifferences.Add(new BusinessTaskDifference(
+                    BusinessTaskPropertyKind.Input,
+                    tAttribute == null ? BusinessTaskDifferenceKind.Missing : BusinessTaskDifferenceKind.Retyped,
+                    tAttribute,
+                    tInput));
+            }
+            return tDifferences;
+        }
+
+        /// <summary>
+        /// Tells if one of the given attributes has the name of the input, ignoring case, and its
+        /// value type.
+        /// </summary>
+        private static bool IsFed(ObjectAttribute anInput, List<ObjectAttribute> someObjectAttributes)
+        {
+            return someObjectAttributes.Exists(o => string.Equals(o.Name, anInput.Name, StringComparison.OrdinalIgnoreCase) && o.ValueType == anInput.ValueType);
         }
 
         /// <summary>
         /// Reparar esquema
         /// </summary>
         /// <param name="aDefinitionBusinessTask"></param>
-        public void Repair(BusinessTask aDefinitionBusinessTask)
-        {
-            // With a null definition the task is left exactly as it was.
+        /// <returns>
+        /// The differences in names and value types found before the repair. Titles, descriptions
+        /// and required settings are refreshed without being reported.
+        /// </returns>
+        public List<BusinessTaskDifference> Repair(BusinessTask aDefinitionBusinessTask)
+        {
+            return AlignSchema(aDefinitionBusinessTask, true);
+        }
+
+        /// <summary>
+        /// Lists the differences that Repair would report for the definition, without altering the
+        /// task. An empty list means that names and value types agree; titles, descriptions and
+        /// required settings are not compared.
+        /// </summary>
+        /// <param name="aDefinitionBusinessTask"></param>
+        /// <returns>The differences of the inputs, followed by those of the outputs.</returns>
+        public List<BusinessTaskDifference> GetSchemaDifferences(BusinessTask aDefinitionBusinessTask)
+        {
+            return AlignSchema(aDefinitionBusinessTask, false);
+        }
+
+        /// <summary>
+        /// Compares the inputs and outputs with the definition and, when repairing, makes them
+        /// match it. One walk serves both uses, so that they always agree on what differs.
+        /// </summary>
+        private List<BusinessTaskDifference> AlignSchema(BusinessTask aDefinitionBusinessTask, bool isRepairing)
+        {
+            List<BusinessTaskDifference> tDifferences = new List<BusinessTaskDifference>();
+            // With a null definition the task is left exactly as it was and no difference is
+            // reported.
             if (aDefinitionBusinessTask != null)
             {
                 // Checkeo de las entradas
@@ -232,6 +380,9 @@
                 {
                     ObjectAttribute tAttribute = Inputs[i];
                     ObjectAttribute tDefinitionAttribute = aDefinitionBusinessTask.GetInputWithName(tAttribute.Name);
+                    // Noted first, because the repair overwrites the values being compared.
+                    AddDifferences(tDifferences, BusinessTaskPropertyKind.Input, tAttribute, tDefinitionAttribute);
+                    if (!isRepairing) continue;
                     // An input whose name the definition still has is refreshed in its name,
                     // title, description, type and required areas; an input the definition lacks
                     // is removed, and i steps back one so the next item, which has moved into this
@@ -240,14 +391,16 @@
                     if (tDefinitionAttribute != null) tAttribute.Repair(tDefinitionAttribute, new List<ObjectAttribute.ObjectAttributeArea>() { ObjectAttribute.ObjectAttributeArea.Name, ObjectAttribute.ObjectAttributeArea.Title, ObjectAttribute.ObjectAttributeArea.Description, ObjectAttribute.ObjectAttributeArea.Type, ObjectAttribute.ObjectAttributeArea.Required });
                     else { Inputs.RemoveAt(i); i -= 1; }
                 }
-                // Runs after the removals, so the inputs end up with the surviving inputs in their
-                // old order, followed by clones of any definition inputs this task did not have.
+                // In a repair this runs after the removals, so the inputs end up with the surviving
+                // inputs in their old order, followed by clones of any definition inputs this task
+                // did not have.
                 foreach (ObjectAttribute tInput in aDefinitionBusinessTask.Inputs)
                 {
                     ObjectAttribute tExistingInput = this.GetInputWithName(tInput.Name);
                     if (tExistingInput == null)
                     {
-                        Inputs.Add(tInput.Clone());
+                        AddMissingDifference(tDifferences, BusinessTaskPropertyKind.Input, tInput);
+                        if (isRepairing) Inputs.Add(tInput.Clone());
                     }
                 }
                 // Checkeo de las salidas
@@ -256,23 +409,66 @@
                 {
                     ObjectAttribute tAttribute = Outputs[i];
                     ObjectAttribute tDefinitionAttribute = aDefinitionBusinessTask.GetOutputWithName(tAttribute.Name);
+                    AddDifferences(tDifferences, BusinessTaskPropertyKind.Output, tAttribute, tDefinitionAttribute);
+                    if (!isRepairing) continue;
                     // Outputs follow the same remove-or-refresh rule as inputs, but the Required
                     // area is not repaired for them.
                     if (tDefinitionAttribute != null) tAttribute.Repair(tDefinitionAttribute, new List<ObjectAttribute.ObjectAttributeArea>() { ObjectAttribute.ObjectAttributeArea.Name, ObjectAttribute.ObjectAttributeArea.Title, ObjectAttribute.ObjectAttributeArea.Description, ObjectAttribute.ObjectAttributeArea.Type });
                     else { Outputs.RemoveAt(i); i -= 1; }
                 }
-                // Appends clones of the definition outputs that are not yet present, after the
-                // surviving ones.
+                // Notes the definition outputs that are not yet present; a repair also appends
+                // clones of them after the surviving ones.
                 foreach (ObjectAttribute tOutput in aDefinitionBusinessTask.Outputs)
                 {
                     ObjectAttribute tExistingOutput = this.GetOutputWithName(tOutput.Name);
                     if (tExistingOutput == null)
                     {
-                        Outputs.Add(tOutput.Clone());
+                        AddMissingDifference(tDifferences, BusinessTaskPropertyKind.Output, tOutput);
+                        if (isRepairing) Outputs.Add(tOutput.Clone());
                     }
                 }
             }
-        }
+            return tDifferences;
+        }
+
+        /// <summary>
+        /// Notes how an attribute of the task departs from its definition, which is null when the
+        /// definition task has no such attribute.
+        /// </summary>
+        private static void AddDifferences(List<BusinessTaskDifference> someDifferences, BusinessTaskPropertyKind aPropertyKind, ObjectAttribute anAttribute, ObjectAttribute aDefinitionAttribute)
+        {
+            if (aDefinitionAttribute == null)
+            {
+                someDifferences.Add(new BusinessTaskDifference(aPropertyKind, BusinessTaskDifferenceKind.Unexpected, anAttribute, null));
+                return;
+            }
+            // Name and value type are noted apart, so an attribute can give two differences.
+            if (!string.Equals(anAttribute.Name, aDefinitionAttribute.Name))
+            {
+                someDifferences.Add(new BusinessTaskDifference(aPropertyKind, BusinessTaskDifferenceKind.Renamed, anAttribute, aDefinitionAttribute));
+            }
+            if (anAttribute.ValueType != aDefinitionAttribute.ValueType)
+            {
+                someDifferences.Add(new BusinessTaskDifference(aPropertyKind, BusinessTaskDifferenceKind.Retyped, anAttribute, aDefinitionAttribute));
+            }
+        }
+
+        /// <summary>
+        /// Notes a definition attribute that the task does not have.
+        /// </summary>
+        private static void AddMissingDifference(List<BusinessTaskDifference> someDifferences, BusinessTaskPropertyKind aPropertyKind, ObjectAttribute aDefinitionAttribute)
+        {
+            // A repair appends a repeated name only once, so a comparison that appends nothing
+            // must not report it twice.
+            bool isNoted = someDifferences.Exists(d => d.DifferenceKind == BusinessTaskDifferenceKind.Missing
+                && d.PropertyKind == aPropertyKind
+                && string.Equals(d.ExpectedName, aDefinitionAttribute.Name));
+            if (!isNoted)
+            {
+                someDifferences.Add(new BusinessTaskDifference(aPropertyKind, BusinessTaskDifferenceKind.Missing, null, aDefinitionAttribute));
+            }
+        }
+
         /// <summary>
         /// Inicializar
         /// </summary>
